When saving an edited team fails because a required box is empty, the dialog shows one general message asking for correct team information and nothing more. It does not say which box is at fault, so the user has to compare every box and then click into the right one. Make the dialog show which required fields are empty, put the cursor in the first one the user can fill in, and stop flagging a field once it has text. Keep the message text, the rule for what counts as empty, and successful saving as they are.

The save handler begins with a single condition that joins four `string.IsNullOrEmpty` tests with `||`: Id, Name, Member and Duration. If any of them is true, it shows "请正确填写班组信息！" and returns. The dialog stays open with the typed text intact, which is right, but the handler knows more than it tells. Each test looks at one particular box, and the joined result throws away which one it was.

That loss is the cause of the awkwardness. Because `||` stops at the first true operand, the handler does not even evaluate the later boxes once an earlier one is empty. To point at every empty field I need to look at all four separately, so the condition has to become a loop over something that knows each required box and the label that belongs to it.

Take a record whose Name has been cleared while Id, Member and Duration still hold text. Under the present lines the second test is true, the message appears, the handler returns, and nothing on the form differs from before the click. Under the new lines `dLabelName` turns red before the message appears, and once the message returns the focus goes to `dTextBoxName`. The user can type at once.

Now take Member and Duration both empty. Today the outcome is exactly the same message, so the user may fix one box, save again and meet the same text a second time. With the new lines both `dLabelMember` and `dLabelDuration` are red after one click, and the focus lands in `dTextBoxMember`. Typing a single character there restores the Member label, while the Duration label stays red as a reminder of what is left.

I considered putting the field names into the message instead. That would tell the user what is missing, but the information disappears as soon as the message is dismissed, and it changes a text that the task wants kept. Colouring the labels leaves the hint on the form for as long as it is relevant. It also needs no new wording, since the labels already name the fields.

Colouring the text boxes themselves is the other obvious route. I prefer the labels because the boxes come from a skinned control library, and how they paint a changed background or border is something I would have to check. A label's foreground colour is an ordinary `Control` property, and the label probably repaints when it is set. Plain red is easy to recognise, and a named static field keeps the choice in one place.

The pairing of box and label goes into a small private nested class, `RequiredField`, with the four instances built in the constructor. Two parallel arrays would also work, but each field has state of its own: whether it is marked and what colour its label had before. Keeping that beside the box makes the marking and the restoring symmetrical. It also means that making another box required later is one more entry in the list.

The original colour needs some care. I read `label.ForeColor` at the moment of marking instead of assuming black, so whatever the label shows at that time is what comes back. The trap is a second failed save while the label is already red: reading the colour again would store red as the normal colour, and the label could never recover. The `marked` flag prevents this by making a repeated `Mark` do nothing.

Clearing hangs on the box's `TextChanged` event. It restores the label only if the field is marked and the box is no longer empty. Emptying a box while editing therefore does not turn its label red by itself; only a save attempt does that. I think this is the calmer behaviour, because someone who selects all the text and retypes it should not see a warning flash in between. I attach the handlers after the record has been copied into the boxes, so the initial filling does not go through them.

Id needs separate thought, because its box is disabled and the user cannot type there. If a record arrives without an Id, marking its label is still useful, since it explains why the save is refused. Sending the focus there would be pointless, though. The search for a focus target therefore skips boxes whose `Enabled` is false. With Id and Name both empty, both labels are red and the focus goes to Name; with only Id empty, no box is given the focus.

The order of steps in the handler matters as well. The labels are marked before the message is shown, so the user can already see them behind it. The focus is moved only after `MessageBoxTips.Show` returns, because a message window would otherwise take it away again. This relies on that call blocking until it is dismissed, which is probably so, given that the success path shows its own message and then sets `DialogResult`.

What counts as empty does not move. `IsMissing` uses the same `string.IsNullOrEmpty` on the same four boxes, so a Name of two spaces passes today and still passes, and Remarks remains optional. When nothing is missing the handler goes on to build the `WorkTeamInfo` as before. The only visible differences come after a refused save: the red labels and the position of the cursor.

Callers are not affected in how they use the form. The main window opens it with a team record and reloads its teams through a callback, and an existing test hooks in when the form is shown. The constructor keeps its signature and `DialogResult.OK` is still set in the same place, so both keep working. The description at the top of the source says that Save checks the required boxes, and I extend it to mention that the empty ones are pointed out.

A test should clear Member and Duration, save, and check that exactly those two labels have changed colour and that Member has the focus. It should then save a second time, fill both boxes and compare the label colours with the ones read at the start, because that is the case the `marked` flag exists for. A record with an empty Id and a box holding only spaces are worth one case each. The dialog must remain open after every refused save.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for editing one work team record. The constructor fills the text boxes from the
- * record passed in. Load takes its colours from the owner form. Save checks the required boxes,
- * builds a new record from their text and passes it to WorkTeamManager.Update. The caller should
+ * record passed in. Load takes its colours from the owner form. Save checks the required boxes and
+ * points out the empty ones by colouring their labels. When all are filled, it builds a new record
+ * from the boxes and passes it to WorkTeamManager.Update. The caller should
  * show the form modally and read DialogResult, which becomes OK only after a successful update and
  * Cancel from the Cancel button.
  */
@@ -38,6 +39,11 @@
         private DSkin.Controls.DSkinPanel dPanel;
         private DSkin.Controls.DSkinButton dButtonCancel;
         private DSkin.Controls.DSkinButton dButtonSave;
+        /// <summary>
+        /// Label colour of a required field that was found empty when saving.
+        /// </summary>
+        private static readonly Color MissingColor = Color.Red;
+        private readonly RequiredField[] requiredFields;
 
         #endregion
         protected override void Dispose(bool disposing)
@@ -332,6 +338,15 @@
             dTextBoxMember.Text = info.Member;
             dTextBoxDuration.Text = info.Duration;
             dTextBoxRemarks.Text = info.Remarks;
+
+            // Listed from top to bottom, so the first empty field found is the uppermost one.
+            requiredFields = new RequiredField[]
+            {
+                new RequiredField(dTextBoxId, dLabelId),
+                new RequiredField(dTextBoxName, dLabelName),
+                new RequiredField(dTextBoxMember, dLabelMember),
+                new RequiredField(dTextBoxDuration, dLabelDuration)
+            };
         }
         #endregion
 
@@ -357,14 +372,12 @@
         {
             // Remarks is the only optional field. The check uses IsNullOrEmpty, so a field holding
             // only spaces still passes.
-            if (string.IsNullOrEmpty(dTextBoxId.Text) ||
-                string.IsNullOrEmpty(dTextBoxName.Text) ||
-                string.IsNullOrEmpty(dTextBoxMember.Text) ||
-                string.IsNullOrEmpty(dTextBoxDuration.Text))
+            if (MarkMissingFields())
             {
                 // Returning here keeps the dialog open with the typed text intact, so the user can
-                // correct it and save again.
+                // correct it and save again. The focus moves only after the message is closed.
                 MessageBoxTips.Show("请正确填写班组信息！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                FocusFirstMissingField();
                 return;
             }           
 
@@ -394,6 +407,36 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Colours the label of every empty required field. Returns true if there is at least one.
+        /// </summary>
+        private bool MarkMissingFields()
+        {
+            bool anyMissing = false;
+            foreach (RequiredField field in requiredFields)
+            {
+                if (field.IsMissing)
+                {
+                    field.Mark();
+                    anyMissing = true;
+                }
+            }
+            return anyMissing;
+        }
+
+        private void FocusFirstMissingField()
+        {
+            foreach (RequiredField field in requiredFields)
+            {
+                // The Id box is disabled, so it can be marked but cannot take the focus.
+                if (field.IsMissing && field.Box.Enabled)
+                {
+                    field.Box.Focus();
+                    return;
+                }
+            }
+        }
+
        
         /// <summary>
         /// Setting DialogResult closes a modal dialog without saving anything.
@@ -401,6 +444,50 @@
         private void DButtonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Pairs a required text box with its label. A marked label gets its own colour back as
+        /// soon as the box holds text.
+        /// </summary>
+        private class RequiredField
+        {
+            public readonly Control Box;
+            private readonly Control label;
+            private Color normalColor;
+            private bool marked;
+
+            public RequiredField(Control box, Control label)
+            {
+                this.Box = box;
+                this.label = label;
+                box.TextChanged += new EventHandler(Box_TextChanged);
+            }
+
+            public bool IsMissing
+            {
+                get { return string.IsNullOrEmpty(Box.Text); }
+            }
+
+            public void Mark()
+            {
+                // A second failed save must not store the marked colour as the normal one.
+                if (!marked)
+                {
+                    normalColor = label.ForeColor;
+                    label.ForeColor = MissingColor;
+                    marked = true;
+                }
+            }
+
+            private void Box_TextChanged(object sender, EventArgs e)
+            {
+                if (marked && !IsMissing)
+                {
+                    label.ForeColor = normalColor;
+                    marked = false;
+                }
+            }
         }
         #endregion        
     }
